The depot sync only ever adds to the stored washbay data. A depot that has stopped offering washing stays in the table with its old counts. A wash product that a depot has dropped stays flagged as current, and a renamed product keeps its old title. Dashboard users can therefore pick depots and services that no longer exist.

After a completed sync, the stored data for every depot the feed returned with products should match what the feed says. Depots missing from the feed, or returned without any products, must be left alone. The response should report how many depots and products were removed.

The sync endpoint walks the fetched depot documents, counts the products that IsTfnWashbayProduct accepts, and upserts a depot row followed by its product rows. Every write is an insert or an update. Nothing in the loop takes a row away, so the two tables can only grow, however much the feed shrinks.

Three kinds of stale data come out of this. When washbayProductsCount is zero the loop hits continue, and a row saved by an earlier sync keeps its old counts. When a depot drops one product but keeps others, the dropped row simply isn't visited and keeps its 'Y' flag. And when a product is renamed, the key clash branch refreshes depot_title and the flag but not product_title. The comments beside the code already admit all three.

A concrete case: depot 412 was synced earlier with codes WASH1 and WASH2, and today its document lists WASH1 and one fuel product that the filter rejects. Under the present lines washbayProductsCount is 1, WASH1 is upserted and WASH2 stays stored as a wash product. The depot row then says one washbay product while two are stored. With the new lines the set of codes for 412 holds only WASH1, the cleanup deletes WASH2, and the response carries removedProducts = 1 and removedDepots = 0.

The second case is a depot whose document lists three products, none accepted. Today the count is 0, the loop continues, and an older depot row survives untouched. In the new version the depot is registered with an empty set of codes, so the cleanup deletes its flagged products and then its depot row, and removedDepots goes up by one if that row existed.

The tempting spot for the delete is inside the loop, right before the continue and right after the product upserts. I don't want it there. The loop has no guarantee that a depot number occurs in only one fetched document, and each document also carries a customer number, so the same depot could plausibly arrive more than once with different product lists. Deleting per document would let the second copy erase what the first had just written. Collecting codes per depot number and cleaning up once afterwards uses the union, which is right in both situations.

Cleaning up after the loop has another benefit. A non-numeric depot number makes int.Parse throw and ends the run. With the cleanup last, such a run never reaches the deletes, so a half-processed feed can add rows as it does today but can't remove any. That asymmetry is what I want: additions are harmless to repeat, removals should rest on a feed that was read to the end.

I also have to decide what counts as evidence that a product is gone. A depot that is absent from the feed proves little, because the fetch may have covered only some accounts, so those rows stay. A document with no ProductPrice nodes at all is equally weak, since it may just be an incomplete answer. Registering the depot inside the product loop gives that rule for free: with no nodes the body never runs, the depot isn't registered, and the cleanup doesn't know about it.

A missing DepotNumber falls back to 0, so unrelated broken documents can share that number. Treating them as one depot for deletion would be guesswork, so only positive numbers are registered. The upserts for number 0 go on as they do now.

Another option would be to turn off the is_washbay_related flag on dropped products instead of deleting them. The upsert does set the flag back to 'Y' on a clash, so that would work for products. The depot upsert, however, writes no comparable column, so depots would need a delete anyway, and every other reader of the product table would have to respect the flag. Deleting gives one consistent rule. I do restrict the product deletes to rows flagged 'Y', so rows that some other path may have stored with another flag value aren't touched.

The title refresh needs some care. Setting product_title straight from the incoming value would blank a good stored title whenever the ProductTitle node is missing, because the code reads a missing node as an empty string. I therefore keep the stored title when the new one is empty and overwrite it otherwise. One side effect is that if a single document repeats a code with two titles, the last one now wins instead of the first. This all relies on the unique key probably being depot number plus product code; if the title were part of the key, the clash wouldn't happen, and that should be checked against the schema.

The deletes belong in one transaction, so that a failure between removing a depot's products and removing its row doesn't leave a depot listed with nothing under it. Dapper opens a closed connection by itself for a single statement, but BeginTransaction doesn't, so the helper opens the connection when it isn't open yet. If anything throws, disposing the transaction rolls the deletes back and the endpoint's existing catch answers with a 500. I leave the upserts outside the transaction, because wrapping them would mean one bad document discards depots that are saved today.

The response changes by addition only. success, totalFetched and addedOrUpdated keep their names and meaning, and removedDepots and removedProducts join them. The branch for an empty fetch gets the same two fields at zero so clients see one shape. The message keeps its present wording when nothing was removed and gains a second sentence otherwise. IsTfnWashbayProduct itself stays as it is, which matters because the other controller parts that refresh depots and live products call it with a code and a title too.

Two things remain to be checked. The live refresh probably writes to the same product table, and if it can store wash products that the full feed doesn't list, the next sync will remove them; I consider the full feed authoritative here, but it's worth confirming. The other is whether any table refers to a depot row by foreign key, in which case the delete would fail and the cleanup would roll back rather than leave things half done.

Tests should pin down the boundaries more than the happy path. A dropped product disappears while its sibling stays; a depot with only rejected products loses its row; a depot absent from the feed and one returned with no products both keep theirs. Two documents for the same depot with different wash codes must leave both codes stored. A renamed product takes the new title, and an empty incoming title leaves the old one. Finally, a malformed depot number late in the feed must give a 500 with no rows deleted.

@@ -2,7 +2,8 @@
  * Serves customer lookups and a washbay view of TFN depots and their products over HTTP. The sync
  * endpoint pulls every depot XML document from TfnService, keeps only depots with at least one
  * product that IsTfnWashbayProduct accepts, and upserts them into tfn_washbays and
- * tfn_washbay_products. The read endpoints then query those two tables and join products to depots
+ * tfn_washbay_products. Once every document is processed it deletes stored rows that the fetched
+ * documents no longer support. The read endpoints query those two tables and join products to depots
  * in memory. The pricing and live product endpoints pass the request's connection to the live
  * fetch helpers. The products endpoint can call the live fetch first, or as a fallback when its
  * query comes back empty, and then re-run the same query.
@@ -69,14 +70,18 @@
 
             if (tfnDepotsRaw.Count == 0)
             {
-                // An empty result still counts as success, with both counters at zero.
-                return Ok(new { success = true, message = "No depot data was returned from TFN.", totalFetched = 0, addedOrUpdated = 0 });
+                // An empty result still counts as success, with every counter at zero. Nothing is
+                // removed either, since an empty fetch says nothing about the stored depots.
+                return Ok(new { success = true, message = "No depot data was returned from TFN.", totalFetched = 0, addedOrUpdated = 0, removedDepots = 0, removedProducts = 0 });
             }
 
             using var connection = _dbConnectionFactory.CreateConnection();
             // Counts only depots that were written, so it can be lower than the totalFetched value
             // in the response.
             int processedCount = 0;
+            // Washbay product codes seen in this fetch, per depot number. An empty set means the
+            // depot was returned with products, but none of them is washbay-related.
+            var washbayCodesByDepot = new Dictionary<int, HashSet<string>>();
 
             foreach (var rawDepot in tfnDepotsRaw)
             {
@@ -109,8 +114,9 @@
                 int totalProductsCount = productNodes?.Count ?? 0;
                 int washbayProductsCount = 0;
 
-                // This first pass only counts. Product rows are written in a second pass after the
-                // depot row, so a depot with no washbay products leaves nothing in either table.
+                // This first pass counts and collects codes. Product rows are written in a second
+                // pass after the depot row, so a depot with no washbay products adds nothing to
+                // either table.
                 if (productNodes != null)
                 {
                     foreach (System.Xml.XmlNode productNode in productNodes)
@@ -120,11 +126,25 @@
 
                         bool isWashbay = IsTfnWashbayProduct(productCode, productTitle);
                         if (isWashbay) washbayProductsCount++;
+
+                        // Registering the depot here means a document without any product never
+                        // triggers a cleanup. Documents that share a depot number add to the same
+                        // set. Number 0 stands for a missing DepotNumber and is left out.
+                        if (depotNumber > 0)
+                        {
+                            if (!washbayCodesByDepot.TryGetValue(depotNumber, out var washbayCodes))
+                            {
+                                washbayCodes = new HashSet<string>();
+                                washbayCodesByDepot[depotNumber] = washbayCodes;
+                            }
+
+                            if (isWashbay) washbayCodes.Add(productCode);
+                        }
                     }
                 }
 
-                // Skipped depots are not removed from tfn_washbays if an earlier sync saved them;
-                // their stored row keeps its old counts.
+                // Nothing is written for a skipped depot. If an earlier sync saved it and this
+                // fetch listed products for it, the cleanup after the loop deletes its stored rows.
                 if (washbayProductsCount == 0)
                 {
                     continue;
@@ -179,9 +199,9 @@
 
                         if (!IsTfnWashbayProduct(pCode, pTitle)) continue;
 
-                        // On a key clash only depot_title and the flag are refreshed. An existing
-                        // row keeps its stored product_title even if TFN now reports a different
-                        // one. Products that disappear from TFN are never deleted here.
+                        // On a key clash both titles and the flag are refreshed. An empty incoming
+                        // product title never replaces a stored one. Products that disappeared
+                        // from the feed are deleted in the cleanup after the loop.
                         string updateProductSql = @"
                                 INSERT INTO `tfn_washbay_products` (
                                     `depot_number`, `depot_title`, `product_code`, `product_title`, `is_washbay_related`
@@ -190,6 +210,7 @@
                                 )
                                 ON DUPLICATE KEY UPDATE
                                     depot_title = VALUES(depot_title),
+                                    product_title = COALESCE(NULLIF(VALUES(product_title), ''), product_title),
                                     is_washbay_related = 'Y';";
 
                         await connection.ExecuteAsync(updateProductSql, new
@@ -206,12 +227,24 @@
                 processedCount++;
             }
 
+            // Runs only after every document was processed, so a sync that fails halfway never
+            // deletes anything.
+            var removed = await RemoveStaleWashbayRowsAsync(connection, washbayCodesByDepot);
+
+            string message = $"Successfully synced TFN data. Saved {processedCount} washbay-enabled depot(s).";
+            if (removed.Depots > 0 || removed.Products > 0)
+            {
+                message += $" Removed {removed.Depots} depot(s) and {removed.Products} product(s) no longer offered for washing.";
+            }
+
             return Ok(new
             {
                 success = true,
-                message = $"Successfully synced TFN data. Saved {processedCount} washbay-enabled depot(s).",
+                message,
                 totalFetched = tfnDepotsRaw.Count,
-                addedOrUpdated = processedCount
+                addedOrUpdated = processedCount,
+                removedDepots = removed.Depots,
+                removedProducts = removed.Products
             });
         }
         catch (Exception ex)
@@ -444,8 +477,54 @@
     }
 
     /// <summary>
-    /// Decides whether a TFN product counts as washbay-related. The sync uses it both to count
-    /// products and to choose which product rows to write.
+    /// Deletes stored washbay rows that the latest fetch no longer supports and returns how many
+    /// depot and product rows were deleted. Only depots present in washbayCodesByDepot are touched,
+    /// so a depot that was missing from the fetch keeps its rows.
+    /// </summary>
+    private static async Task<(int Depots, int Products)> RemoveStaleWashbayRowsAsync(
+        IDbConnection connection,
+        Dictionary<int, HashSet<string>> washbayCodesByDepot)
+    {
+        int removedDepots = 0;
+        int removedProducts = 0;
+
+        // BeginTransaction needs an open connection. Leaving this method through an exception
+        // disposes the transaction, which rolls every delete back.
+        if (connection.State != ConnectionState.Open) connection.Open();
+        using var transaction = connection.BeginTransaction();
+
+        foreach (var (depotNumber, currentCodes) in washbayCodesByDepot)
+        {
+            if (currentCodes.Count == 0)
+            {
+                // The depot no longer offers any washing: its products go first, then the depot.
+                removedProducts += await connection.ExecuteAsync(@"
+                        DELETE FROM `tfn_washbay_products`
+                        WHERE `depot_number` = @depotNumber
+                          AND `is_washbay_related` = 'Y';", new { depotNumber }, transaction);
+
+                removedDepots += await connection.ExecuteAsync(@"
+                        DELETE FROM `tfn_washbays`
+                        WHERE `depot_number` = @depotNumber;", new { depotNumber }, transaction);
+                continue;
+            }
+
+            // Dapper expands currentCodes into a parenthesised parameter list. The set is never
+            // empty at this point.
+            removedProducts += await connection.ExecuteAsync(@"
+                    DELETE FROM `tfn_washbay_products`
+                    WHERE `depot_number` = @depotNumber
+                      AND `is_washbay_related` = 'Y'
+                      AND `product_code` NOT IN @currentCodes;", new { depotNumber, currentCodes }, transaction);
+        }
+
+        transaction.Commit();
+        return (removedDepots, removedProducts);
+    }
+
+    /// <summary>
+    /// Decides whether a TFN product counts as washbay-related. The sync uses it to count
+    /// products, to choose which product rows to write and to tell which stored rows are stale.
     /// </summary>
     private static bool IsTfnWashbayProduct(string? code, string? title)
     {
